When a dynamic scroll list is given a list with no entries, the player sees only a blank scroll area, and nothing tells an empty list apart from one that is still loading. Let a prefab supply its own empty-state content: a direct child of the list root named "empty-placeholder". It should be visible only while the most recently set list has no entries, and hidden once entries arrive. Before any list has been set it should stay hidden. Prefabs without such a child must look and behave exactly as they do now, and change notifications must stay the same.

SetData in this group clears its stored list, adds the new entries and raises DataSetChanged with the count. That is all it does for the screen: a count of zero goes out the same way as any other count. The scroll adapter is probably what listens, and with zero entries it has nothing to build. The player is left with an empty rectangle, and nothing in the group offers the screen another state to present.

The gap matters because this class is a shared base. The battle chest container, the chest container and the country list all derive from it, and each could plausibly be handed nothing to show. If every screen solves this itself, each needs its own object reference and its own check of the count next to each SetData call. The group already holds the list and already knows when it changes, so it is the natural owner of the empty state.

I want the content itself to belong to the prefab. A message built in code would need a font, a style, a position and a translated string, and this class has none of those. A named child lets the designer put in text, an icon or a whole panel, and the group only switches it on and off. The name has to be fixed so that prefab authors can rely on it, and "empty-placeholder" is specific enough that an existing child is unlikely to carry it already. A quick search through the prefabs is still worthwhile, since any direct child with that name would start being toggled.

The lookup belongs in OnInitialize, right after the ScrollRect is obtained, because the comment there says that component sits on the root. Transform.Find with a plain name checks direct children only, which suits this: something deeper in the scrolled content with the same name is not picked up, and a placeholder directly under the root does not move with the content. It also returns inactive children, so a prefab can be saved with the placeholder switched off. When there is no such child, the stored reference is null and the refresh does nothing, which keeps existing prefabs as they are.

The count alone is not enough to decide visibility. Before the first SetData the stored list is normally empty as well, so a plain check for zero would show "nothing here" while the data is still on its way. That is a worse message than a blank area, because it is wrong. I therefore keep a boolean that becomes true once a list has been stored, and the placeholder is active only when that boolean is set and the count is zero. Refreshing once during OnInitialize applies the same rule, so a placeholder saved as active in the prefab is hidden at the start. If a list happened to be set before initialization, that refresh would also pick up the right state.

Take an empty list passed to SetData. Today the stored list ends up with 0 entries, DataSetChanged goes out with 0, and nothing else happens. With the new behaviour the condition is true and 0 equals 0, so the placeholder becomes active, and then DataSetChanged goes out with 0 as before. Now pass a list of 3 entries. Today listeners get 3, and they still get 3, but the condition is false first, so the placeholder is switched off before the event is raised.

I refresh before raising the event, not after it. Listeners then run with the placeholder already matching the count they receive, and an exception in a listener cannot leave a stale "empty" message on top of a filled list. Nested calls come out right too: if a listener sets another list during the event, the inner call refreshes from the newer data, and the outer call does not touch the placeholder again afterwards.

ResetData needs the same refresh. It raises DataSetChanged with the current count and does not alter the data, so after a normal SetData the refresh changes nothing. But a derived group can probably reach the stored list and trim it before calling ResetData, and the placeholder would then disagree with the count just announced. Calling ResetData before any list has arrived keeps the placeholder hidden, since the boolean is still false, while the event goes out with the current count just as it does now.

Subscribing a handler to the group's own DataSetChanged event would be another way to do this. It would save the two direct calls, but the order relative to other listeners would depend on when each one subscribes, and the event's argument could not distinguish "no list yet" from "empty list". Direct calls are plainer. The header comment also has to change, because it says SetData only stores the list and raises the event, and it is a good place to describe the child name for prefab authors.

A test should build a root with an inactive child named "empty-placeholder" and check four steps: hidden after initialization, still hidden after ResetData with no list set, visible after an empty list, hidden again after a list of 3. It should repeat the run with the child saved as active, and once with no such child to confirm nothing throws. In each run the counts received through DataSetChanged should be recorded, with exactly one notification per SetData or ResetData call.

@@ -1,7 +1,12 @@
 /*
- * Data group driven by a scroll adapter. SetData only stores the list and raises DataSetChanged
- * with the new count. The adapter receives this group in Setup, and Create builds and binds a new
- * view while Update rebinds an existing one. Renderers are created on demand and never removed.
+ * Data group driven by a scroll adapter. SetData stores the list, shows or hides the optional
+ * empty placeholder and raises DataSetChanged with the new count. The adapter receives this group
+ * in Setup, and Create builds and binds a new view while Update rebinds an existing one. Renderers
+ * are created on demand and never removed.
+ *
+ * Empty placeholder: a direct child of the root named 'empty-placeholder'. It is visible only
+ * while the last list that was set has no entries, and stays hidden until the first list arrives.
+ * A prefab without that child shows a blank scroll area for an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +19,18 @@
 {
 	public class DynamicDataGroup<TData, TItem> : DataGroupBase<TData, TItem>, IDynamicDataGroup where TItem : LinkNode, IItemRenderer<TData>, IChangeVisible, new()
 	{
+		/// <summary>
+		/// Prefabs rely on this name, see the note at the top of the file.
+		/// </summary>
+		private const string EmptyPlaceholderName = "empty-placeholder";
+
 		private IDynamicScrollAdapter _scrollAdapter;
+
+		// Null when the prefab has no placeholder.
+		private GameObject _emptyPlaceholder;
+
+		// Tells 'no list yet' apart from 'the list is empty'.
+		private bool _dataReceived;
 
 		private ScrollRect _scrollRect;
 
@@ -25,6 +41,8 @@
 			base.OnInitialize();
 			// Adds a ScrollRect to the root when none is there.
 			_scrollRect = this.RequireComponent<ScrollRect>(string.Empty);
+			_emptyPlaceholder = FindEmptyPlaceholder(_scrollRect.transform);
+			RefreshEmptyPlaceholder();
 			DynamicScrollParams scrollParams = GetComponent<DynamicScrollParams>(string.Empty);
 			_scrollAdapter = DynamicScrollFactory.CreateScrollProvider(_scrollRect.gameObject);
 			_scrollAdapter.Setup(scrollParams, this);
@@ -34,14 +52,18 @@
 		{
 			_data.Clear();
 			_data.AddRange(data);
+			_dataReceived = true;
+			RefreshEmptyPlaceholder();
 			this.DataSetChanged.SafeInvoke(_data.Count);
 		}
 
 		/// <summary>
-		/// Raises DataSetChanged again with the current count without changing the data.
+		/// Raises DataSetChanged again with the current count without changing the data. The empty
+		/// placeholder is matched to that count first.
 		/// </summary>
 		public void ResetData()
 		{
+			RefreshEmptyPlaceholder();
 			this.DataSetChanged.SafeInvoke(_data.Count);
 		}
 
@@ -88,5 +110,28 @@
 		{
 			_scrollRect.onValueChanged.Invoke(new Vector2(value, value));
 		}
+
+		/// <summary>
+		/// Looks at direct children of the root only, so an object deeper in the scrolled content
+		/// with the same name is left alone. Inactive children are found as well, so the prefab
+		/// may be saved with the placeholder switched off.
+		/// </summary>
+		private static GameObject FindEmptyPlaceholder(Transform root)
+		{
+			Transform placeholder = root.Find(EmptyPlaceholderName);
+			return (placeholder != null) ? placeholder.gameObject : null;
+		}
+
+		/// <summary>
+		/// Example: hidden before the first list, shown for a list of 0 entries, hidden again for
+		/// a list of 3.
+		/// </summary>
+		private void RefreshEmptyPlaceholder()
+		{
+			if (_emptyPlaceholder != null)
+			{
+				_emptyPlaceholder.SetActive(_dataReceived && _data.Count == 0);
+			}
+		}
 	}
 }
